A region whose country code is missing from the country table ends up with an empty name, so it counts as empty and shows as a blank, even though its code is set. Code that knows a sensible name for such a region should be able to supply one when creating it, and be able to tell later that the name did not come from the table. Known codes keep their table name, and a region without a code stays empty. Different unknown codes given the same name must stay separate when regions are sorted or compared by name. Existing uses behave as today.

The constructor takes one value, the country code, and sets Name from GetCoutry(cc). The comment at the top states the consequence: a code missing from CountryCodes gives an empty Name, and IsNullOrEmpty is true for it even when Code is set. Since ToString returns Name, such a region is also blank wherever it is shown as text.

That matters because callers use IsNullOrEmpty as a filter. The code that groups cities by country builds a region from the city's country code and skips the city when the region is empty, and the weather panel only stores the chosen country when its region is not empty. Gaps in the table therefore become missing countries, and a caller that has a usable name has no way to pass it at construction.

Name has a public setter, so a caller could create the region and then overwrite the name. That puts the check for an unknown code into every caller, and it loses the fact that the name is the caller's own. I prefer to let the constructor take a second value, fallbackName, because that is the one point where the name is resolved. A property, IsFallbackName, then records which source won.

The single-argument constructor has to keep its meaning, since the existing callers pass only a code. It delegates with an empty fallback, and an empty fallback is never used, so an unknown code still gives an empty Name there. Falling back to the code itself by default would be tempting, but it would make IsNullOrEmpty false for regions that callers skip today. A caller that wants that result can pass the code as both arguments.

The order of precedence is simple. The table name wins whenever there is one. The fallback applies only when the looked-up name is empty, the code is not empty, and the fallback holds something other than white space. I trim it, so a string of blanks cannot produce a region that claims to have a name yet shows nothing. A region with no code stays empty whatever is passed, because there is no country for the name to describe.

Take a code "ZZ" and assume it is not in the table. Under the present lines, new WeatherRegionInfo("ZZ") has Code "ZZ", Name "" and IsNullOrEmpty() true, and the new lines give exactly that too. With the new second argument, new WeatherRegionInfo("ZZ", " Other ") has Name "Other", IsFallbackName true and IsNullOrEmpty() false. With "" as the code and "Other" as the fallback, Name stays "" and IsFallbackName stays false.

The fallback creates a problem in the places that go by name. A caller will quite naturally use one text, such as "Other", for every code it cannot resolve. WeatherRegionInfoComparer currently treats two regions as equal when string.Compare(x.Name, y.Name) is 0, so "ZZ" and "QQ" both named "Other" would be one key in a dictionary that uses it. The region dictionary in this library is keyed by WeatherRegionInfo and probably uses this comparer, though that still has to be checked. Merging the cities of two countries would be worse than leaving them out.

So the comparer needs to look at the code when the name is a fallback. I compare names first, then require both regions to agree on IsFallbackName, and only then compare codes if the names are fallbacks. Requiring the flags to agree is what keeps the relation transitive. If a fallback region could equal a known one of the same code, and that known one equalled another known region of the same name but a different code, the chain would break at its ends. For two regions with table names, or with no name at all, the flags are both false and the result is the name comparison alone, as now.

CompareTo gets the same treatment so that sorting and name equality tell the same regions apart. A difference in name decides first. On a tie, a table name comes before a fallback with the same text, and two fallbacks are ordered by code. "QQ" and "ZZ", both named "Other", would tie at 0 if only names counted; with the tie-break "QQ" comes first. Two regions without fallbacks still return 0 when their names match.

GetHashCode in the comparer can keep hashing Name alone. Regions that Equals now separates by code merely share a hash, which is allowed and costs a little only when many codes use one fallback text. Its comment says that it matches Equals, so I reword it to state this. The summary on the comparer and the comment at the top of the file also need the extra rule.

Equality on the region itself goes by Code, as the top comment says, and I leave it so. It is helpful here: a region built from a saved code alone is equal to the listed region with the same code and a fallback name, so restoring the last selected country probably works without the panel knowing the fallback. Assigning Code or Name after construction does not recompute anything today, and IsFallbackName follows the same rule, which its summary says.

Tests should pin the single-argument result for an unknown code, the precedence of the table name, the trimmed fallback, and the blank or null fallback that leaves the name empty. They should also check an empty code with a fallback, and two codes sharing one fallback text: unequal under the comparer, non-zero and opposite in sign under CompareTo. Finally, two regions with the same unknown code and the same fallback should be equal and have equal hashes. The city grouping keeps skipping unknown codes until it passes a name of its own, which is a separate decision.

@@ -2,7 +2,9 @@
  * Describes a region by its country code and the display name looked up for that code. It has two
  * notions of sameness: Equals and GetHashCode go by Code, while CompareTo and
  * WeatherRegionInfoComparer go by Name. A code missing from CountryCodes gives an empty Name, so
- * IsNullOrEmpty is true for it even when Code is set.
+ * IsNullOrEmpty is true for it even when Code is set, unless the creator of the region supplies a
+ * fallback name. Wherever Name decides, regions with a fallback name are also told apart by Code,
+ * because one fallback text may serve several codes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,52 @@
 		/////////////////////////////////////////////////////////////////
 		//	Constructors
 		/////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Region for a country code; a code without a known name gives an empty name.
+		/// </summary>
 		public WeatherRegionInfo(
-					string				cc) {
+					string				cc)
+			: this(cc, string.Empty) {
+		}
+
+		/// <summary>
+		/// Region for a country code, with a name to use when the code has no known one. The
+		/// fallback is trimmed; a blank fallback is ignored.
+		/// </summary>
+		public WeatherRegionInfo(
+					string				cc,
+					string				fallbackName) {
 			// Name is resolved only here; assigning Code later leaves Name unchanged.
 			Name = GetCoutry(cc);
 			Code = cc;
+
+			// Without a code there is no country to name, so such a region stays empty.
+			if (string.IsNullOrEmpty(cc) || !string.IsNullOrEmpty(Name))
+				return;
+
+			string fallback = (fallbackName ?? string.Empty).Trim();
+			if (fallback.Length > 0) {
+				Name = fallback;
+				IsFallbackName = true;
+			}
 		}
 
 		public string Name { get; set; }
 		public string Code { get; set; }
 
+		/// <summary>
+		/// True when the constructor took the name from its caller because the code has no known
+		/// name. Assigning Name or Code later leaves this unchanged.
+		/// </summary>
+		public bool IsFallbackName { get; private set; }
+
 		public override string ToString() {
 			return Name;
 		}
 
+		/// <summary>
+		/// True when there is no name to show; a fallback name counts as a name.
+		/// </summary>
 		public bool IsNullOrEmpty() {
 			return string.IsNullOrEmpty(Name);
 		}
@@ -47,7 +81,15 @@
 			// This instance sorts after null and before any object of another type.
 			if (ccr == null)
 				return -1;
-			return string.Compare(Name, ccr.Name);
+
+			int order = string.Compare(Name, ccr.Name);
+			if (order != 0)
+				return order;
+			// A known name sorts before the same text used as a fallback.
+			if (IsFallbackName != ccr.IsFallbackName)
+				return IsFallbackName ? 1 : -1;
+			// Regions sharing one fallback name are ordered by code.
+			return IsFallbackName ? string.Compare(Code, ccr.Code) : 0;
 		}
 
 		public override bool Equals(object obj) {
@@ -85,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Compares region details by name
+	/// Compares region details by name; regions with a fallback name must also have the same code
 	/// </summary>
 	public class WeatherRegionInfoComparer : IEqualityComparer<WeatherRegionInfo> {
 		#region IEqualityComparer<WeatherRegionInfo> Members
@@ -98,13 +140,20 @@
 			if (y == null & x == null)
 				return true;
 
-			return string.Compare(x.Name, y.Name) == 0;
+			if (string.Compare(x.Name, y.Name) != 0)
+				return false;
+			// A known name never equals a fallback, even when the text is the same.
+			if (x.IsFallbackName != y.IsFallbackName)
+				return false;
+			// One fallback name may serve several codes, so the code decides there.
+			return !x.IsFallbackName || string.Compare(x.Code, y.Code) == 0;
 		}
 
 		public int GetHashCode(WeatherRegionInfo obj) {
 			if (obj == null)
 				return 0;
-			// Hashes Name to match Equals, treating a null name as empty.
+			// Hashes Name only, treating a null name as empty; regions that Equals tells apart by
+			// code alone share a hash.
 			return (obj.Name ?? string.Empty).GetHashCode();
 		}
 
